The PIN test covers two jobs in one case: the idle scanner locking and being unlocked, and the PIN being taken off again in the settings. The second job is reached only after the wait of over a minute for the idle lock. If the lock fails, nothing is learned about taking the PIN off.

Taking the PIN off should have its own quick case that needs no idle lock, while the lock case keeps everything it checks today. Both should also verify that the settings no longer ask for a PIN once it is off. A failed case must still not leave the PIN active on the shared scanner.

The present case, PinSetInTheSettingsLocksTheIdleScannerAndIsTypedToUnlockIt, sets the PIN "246813" through the settings, waits for the idle lock and types the PIN to unlock. It then goes back into the settings, types the PIN again and switches it off. Its name speaks only of the lock and the unlock, so the last part is a second job without a name of its own.

The order is the real cost. The wait for the lock is an Until with a limit of 90, presumably seconds, and the comment above it says the scanner locks after a minute. Everything under "taken off again" runs only when that wait and the asserts on the main menu and on IsPinLocked have passed. If the lock never comes, the report says nothing about whether the settings ask for the PIN or can deactivate it.

Nothing in the second job needs the lock. It needs an active PIN and the main menu, and the first part of the case already produces exactly that state. So the natural division is a shared frame that activates the PIN, runs a case and cleans up, with the two jobs as cases inside it.

I call that frame WithPinCode and give it an Action. The existing try and finally move into it, with the navigation and the settings steps in the try block and ResetPinCode in the finally block. The alternative is to copy the try/finally into a second test, but then the cleanup exists twice, and a later correction could easily reach only one of the copies. The cleanup matters because an active PIN on the shared scanner could lock it during some unrelated test.

Splitting must not weaken the lock case. Today it also shows that the settings still ask for the PIN after an idle unlock, which differs slightly from asking for it right after it has been set. I therefore keep the whole removal at the end of the lock case and put its steps into TakePinOffInTheSettings, which both cases call. The new case, PinIsAskedForBeforeTheSettingsTakeItOff, is then simply WithPinCode around that method.

One timing detail becomes important. In the present flow, the long wait for the lock lies between activating the PIN and asking for it in the settings. In the quick case there is no such gap. The present code already waits with Until for PinCodeConfiguration.Active to become false after deactivation, which suggests that the configuration may follow with a delay. I wait in the same way for Active to become true before the case runs. Otherwise OnSetPinCode might open the PIN settings directly, and Top<PinCodeViewModel>() would fail for a reason that has nothing to do with the feature.

Inside TakePinOffInTheSettings I also assert that IsPinLocked is false while the PIN screen is open. Both the idle lock and the settings show a PinCodeViewModel, so the type alone does not say which of them asked. In the lock case the scanner has just been unlocked, and in the quick case the idle minute has hardly begun, so false is the right value in both.

The other gap is at the end of the removal. The present steps set IsPinCodeActivated to false, call OnCont, wait until the configuration is no longer active and return to the main menu. They never look at what the user sees next. I open the PIN settings once more and expect a PinCodeSettingViewModel directly, with IsPinCodeActivated false. That this page opens without a question when no PIN is active follows from the setup, which relies on the same thing when it sets the PIN for the first time.

Taking "246813" through both versions shows the difference. Today the PIN is set, the case waits for the lock, unlocks, and only then types "246813" in the settings. With the new structure, the quick case sets "246813", sees Active become true, opens the settings and types the PIN there at once. If the lock were broken, the present code would stop in the Until with its limit of 90 and never reach the settings. The new quick case would still run to its end and give its own result.

The failure path keeps its behaviour. If a case throws while the PIN is active, the finally block calls ResetPinCode, waits for Active to become false and calls ResetTimeout, as it does now. If the PIN has already been taken off, the condition is false and the block does nothing. It still does not close panels that a failed case leaves open, and I leave that alone, because returning to the main menu from an arbitrary panel could throw and hide the original failure.

The way into the settings is now written out three times: OnConfig on the main menu, then OnChangeSettings, then Top<SettingsVM>(). The new steps would add further copies, so I put it into OpenSettings, which returns the SettingsVM. The brightness case uses it as well and gets the same view model from the same calls. Its asserts and the values it sets do not change.

The constant Pin has to move from the method to the class, since both the frame and the removal type it. It keeps its name and value, so the lines in the lock case that assign it to pin.PinCode still compile unchanged. The helpers are private, and the constructor that takes the SimulatedScannerFixture is not affected. Because the class is partial, I still have to check that no other part of it already declares members with these names.

The cases should pin down four things: an idle scanner locks and the typed PIN unlocks it, the settings ask for the PIN before it can be taken off, that question is not the scanner's own lock, and with the PIN off the settings no longer ask. The class summary should also mention that the PIN is taken off again, since this is now a case in its own right. The price is one more activation of the PIN per run, which is small next to the wait for the idle lock.

@@ -8,7 +8,7 @@
 
 namespace Alrinor.Tests
 {
-    /// <summary>The touch UI's service jobs: a project transferred to USB storage, the PIN lock and its unlock.</summary>
+    /// <summary>The touch UI's service jobs: a project transferred to USB storage, the PIN lock, its unlock and the PIN taken off again.</summary>
     public sealed partial class ViewModelJobTests : IClassFixture<ViewModelJobTests.Disconnecting>
     {
         /// <summary>Disconnects the shared context from the scanner after the last test of the class (event session closed).</summary>
@@ -55,9 +55,7 @@
         public void BrightnessSetInTheSettingsLeavesTheirUnconfirmedChangesOffTheScanner()
         {
             var scanControl = context.Environment.ScanControl;
-            ((MainMenuSimpleModeVM)MainMenu).OnConfig();
-            Top<ConfigMenuBaseVM>().OnChangeSettings();
-            var settings = Top<SettingsVM>();
+            var settings = OpenSettings();
             int brightness = settings.Illumination;
             bool invert = settings.InvertWindowWhenUpsideDown;
             settings.InvertWindowWhenUpsideDown = !invert;
@@ -68,15 +66,14 @@
             BackToMainMenu();
         }
 
-        [Fact]
-        public void PinSetInTheSettingsLocksTheIdleScannerAndIsTypedToUnlockIt()
+        private const string Pin = "246813";
+
+        /// <summary>Runs a case from the main menu with the PIN set in the settings; a PIN the case leaves on is reset.</summary>
+        private void WithPinCode(Action pinCase)
         {
-            const string Pin = "246813";
             try
             {
-                ((MainMenuSimpleModeVM)MainMenu).OnConfig();
-                Top<ConfigMenuBaseVM>().OnChangeSettings();
-                Top<SettingsVM>().OnSetPinCode();
+                OpenSettings().OnSetPinCode();
                 var setting = Top<PinCodeSettingViewModel>();
                 setting.IsPinCodeActivated = true;
                 setting.PinCode = Pin;
@@ -87,28 +84,8 @@
                 context.Environment.PinCodeController.ActivityDetected = true;
                 BackToMainMenu();
 
-                // the idle scanner locks after a minute and the PIN screen is pushed over the main menu (the frame
-                // calls UpdateView every 100 ms meanwhile)
-                Until(() => { mainWindow.UpdateView(); return panels.CurrentPanel is PinCodeViewModel; }, 90);
-                var pin = (PinCodeViewModel)panels.CurrentPanel;
-                Assert.True(context.Environment.ScanControl.IsPinLocked());
-                pin.PinCode = Pin;
-                pin.OnCont();
-                Assert.IsAssignableFrom<MainMenuBaseVM>(panels.Panels.Single());
-                Assert.False(context.Environment.ScanControl.IsPinLocked());
-
-                // taken off again: the settings ask for the PIN first
-                ((MainMenuSimpleModeVM)MainMenu).OnConfig();
-                Top<ConfigMenuBaseVM>().OnChangeSettings();
-                Top<SettingsVM>().OnSetPinCode();
-                pin = Top<PinCodeViewModel>();
-                pin.PinCode = Pin;
-                pin.OnCont();
-                setting = Top<PinCodeSettingViewModel>();
-                setting.IsPinCodeActivated = false;
-                setting.OnCont();
-                Until(() => !context.Environment.ScanControl.GetConfiguration().PinCodeConfiguration.Active);
-                BackToMainMenu();
+                Until(() => context.Environment.ScanControl.GetConfiguration().PinCodeConfiguration.Active);
+                pinCase();
             }
             finally
             {
@@ -120,5 +97,59 @@
                 }
             }
         }
+
+        [Fact]
+        public void PinSetInTheSettingsLocksTheIdleScannerAndIsTypedToUnlockIt()
+        {
+            WithPinCode(() =>
+            {
+                // the idle scanner locks after a minute and the PIN screen is pushed over the main menu (the frame
+                // calls UpdateView every 100 ms meanwhile)
+                Until(() => { mainWindow.UpdateView(); return panels.CurrentPanel is PinCodeViewModel; }, 90);
+                var pin = (PinCodeViewModel)panels.CurrentPanel;
+                Assert.True(context.Environment.ScanControl.IsPinLocked());
+                pin.PinCode = Pin;
+                pin.OnCont();
+                Assert.IsAssignableFrom<MainMenuBaseVM>(panels.Panels.Single());
+                Assert.False(context.Environment.ScanControl.IsPinLocked());
+
+                // the unlocked scanner keeps its PIN until it is taken off
+                TakePinOffInTheSettings();
+            });
+        }
+
+        [Fact]
+        public void PinIsAskedForBeforeTheSettingsTakeItOff()
+        {
+            WithPinCode(TakePinOffInTheSettings);
+        }
+
+        /// <summary>Takes the PIN off from the main menu: the settings ask for it first, and no longer once it is off.</summary>
+        private void TakePinOffInTheSettings()
+        {
+            OpenSettings().OnSetPinCode();
+            var pin = Top<PinCodeViewModel>();
+            // asked for by the settings, not by the idle lock
+            Assert.False(context.Environment.ScanControl.IsPinLocked());
+            pin.PinCode = Pin;
+            pin.OnCont();
+            var setting = Top<PinCodeSettingViewModel>();
+            setting.IsPinCodeActivated = false;
+            setting.OnCont();
+            Until(() => !context.Environment.ScanControl.GetConfiguration().PinCodeConfiguration.Active);
+            BackToMainMenu();
+
+            OpenSettings().OnSetPinCode();
+            Assert.False(Top<PinCodeSettingViewModel>().IsPinCodeActivated);
+            BackToMainMenu();
+        }
+
+        /// <summary>Opens the settings from the main menu.</summary>
+        private SettingsVM OpenSettings()
+        {
+            ((MainMenuSimpleModeVM)MainMenu).OnConfig();
+            Top<ConfigMenuBaseVM>().OnChangeSettings();
+            return Top<SettingsVM>();
+        }
     }
 }
